Templates can be turned into XML and back only as a whole. To move a single section from one template to another, or keep it as a snippet, a caller has to wrap it in a throwaway template. Make it possible to write one section to XML and read it back by itself. No section should give empty text and the reverse, and other XML should be refused clearly. Stored templates must stay unchanged.

The serializer knows one unit, the complete Template. The text it produces has a "template" root with an integer "type" attribute, then "section" children holding "element" nodes with named "property" values. ToXml returns that whole document for any template that is not null, and FromXml expects it. Someone who wants just one section has to make up a Template, pick a node type that means nothing for a fragment, add the section, serialize, and on the way back dig the section out again. The building blocks for a single section already exist as private helpers: CreateSection for reading and a CreateXElement overload for writing. They are simply out of reach from outside.

So I add two public methods, SectionToXml and SectionFromXml, that go straight to those helpers. A section then looks exactly the same alone as it does inside a template, because the same code writes it, and the format has no second definition to drift. I prefer separate names to overloads. FromXml cannot be overloaded on its return type, and a second ToXml would make a literal null argument ambiguous. ToXml and FromXml keep their signatures and bodies; the template container, its translator and the view models store and read TemplateContent through them, so that text must not move at all.

Take a section with one element whose property "A" has the value "1". Today the smallest text I can get is a template root with some "type" number, around a section node, around the element node and `<property name="A">1</property>`. With the new method the same section gives only the section node with its contents, starting at `<section` and ending at `</section>`. Fed to SectionFromXml, that text goes through CreateSection and comes back as a section. I keep SaveOptions.DisableFormatting here too, since the existing comment says line breaks after serialization upset comparisons with NULL, and a fragment should not differ in layout from the same node within a template.

At the edges, a null section becomes string.Empty, as a null template does, and null, empty or blank text reads back as null. A fragment is more likely than a stored column to be the wrong piece of XML, for instance a whole template pasted by mistake. I check the root name and throw a FormatException that names the expected "section" element, rather than let a missing attribute fail somewhere deeper. I do not quietly pick the first section of a template, because it may hold several or none. Text that is not XML at all still fails in XElement.Parse.

Tests should pin down that a section with a few properties survives the round trip, that its text equals the matching node inside ToXml output for a template containing it, that null and blank input behave as described, and that `<template type="1" />` raises FormatException. The summary at the top of the file also needs a sentence on the single-section form, as it describes only the whole-template path.

@@ -2,7 +2,8 @@
  * Converts a Template to and from XML: a "template" root with an integer "type" attribute,
  * "section" children and, inside each, "element" nodes holding named "property" values. FromXml
  * parses the text and rebuilds the tree through CreateSection and CreateElement. ToXml walks it
- * back out through the two CreateXElement overloads.
+ * back out through the two CreateXElement overloads. SectionToXml and SectionFromXml do the same
+ * for a single "section" node on its own, without the "template" root.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -54,6 +55,37 @@
 			// Без выключения форматирования не работает корректно сравнение с NULL-ии
 			// т.к. переносы строк и прочее, после сериализации.
 			return el.ToString(SaveOptions.DisableFormatting);
+		}
+
+		/// <summary>
+		/// Создает отдельную секцию из xml'я
+		/// </summary>
+		/// <param name="xml">xml со значениями секции</param>
+		public static TemplateSection SectionFromXml(string xml)
+		{
+			// An empty result from SectionToXml for a null section comes back here as null.
+			if (string.IsNullOrWhiteSpace(xml))
+				return null;
+
+			XElement el = XElement.Parse(xml);
+			// A whole template is refused too: it may hold several sections or none.
+			if (el.Name != "section")
+				throw new System.FormatException("Ожидался корневой элемент \"section\".");
+
+			return CreateSection(el);
+		}
+
+		/// <summary>
+		/// Сериализует отдельную секцию в xml
+		/// </summary>
+		/// <param name="section">секция</param>
+		public static string SectionToXml(TemplateSection section)
+		{
+			if (section == null)
+				return string.Empty;
+
+			// Unformatted, so the text matches the same node inside the result of ToXml.
+			return CreateXElement(section).ToString(SaveOptions.DisableFormatting);
 		}
 
 		private static TemplateElement CreateElement(XElement element)
